When something the chapter 8 cutscene or puzzle depends on is missing, the failure is silent or stops the chapter. A missing character item is never checked before the cutscene is scheduled, missing effects leave no trace, and an empty stun effect throws before Lily's part can start. Missing assets should be reported as errors naming what was not found, including a missing table, puzzle piece or drag image. A missing effect must not stop the cutscene, and if Bubby or Lily is absent the cutscene should be skipped and the puzzle still offered. Nothing should change when everything is present.

The chapter relies on things fetched by name or path: scene items, two effects, pooled puzzle sprites and a pooled drag image. Each lookup can come back empty, and the present code treats that differently in each place. Some branches do nothing, one writes a plain log line, and one throws. For whoever maintains the scene data the result is the same: the chapter looks wrong or stalls, and little says which asset is at fault.

The stun effect is the clearest defect. The code casts lRes.content to GameObject, passes the result straight to Object.Instantiate, and only then tests lObj for null. The test is on the wrong side of the call, because Instantiate throws an ArgumentException when it is given null. The code after the block, which begins with the lily_zuzhi path, is then never reached, so a decorative effect can end the whole sequence. Testing the loaded object first and instantiating it inside the check puts the guard where it matters.

Take a resource entry that exists but whose content is null. Under the present lines lRes passes its check, lObj is null, Instantiate throws and Lily's step does not run. Under the new lines lObj fails the check, an error reading 特效资源内容无效:Effect/HomeSafe/Stun is written, and execution goes on to the lily_zuzhi path. If lRes itself is null, the present code already carries on but says nothing; the new code carries on and names the path as not found.

The impact effect has its checks in the right order, so it needs no change in flow, only a voice. Its two null checks simply fall through today. I give each its own message, because a path that resolves to nothing and a path that resolves to something unusable send the maintainer to different places. Both effects get the same two texts, so a search of the log finds either. I considered folding both loads into one shared loader, but the bodies do different things after instantiation, and restructuring them would be a larger change than the problem calls for.

Show sets the InitTimeCallback timer for 1000 ms and the sound timer for 1500 ms whether or not the characters were found. With no Bubby item the first step probably fails on a null reference inside the timer, far from the lookup that caused it, and with no Lily the failure probably comes only after Bubby has finished his walk. The right moment to notice is in Show, once the search loop has ended and before anything is scheduled.

Logging alone would not be enough there, since the puzzle sprites are requested at the end of the cutscene and would never arrive. So when either character is absent I report each missing name, schedule SoundCallback2 after 1000 ms and return. I use a timer and not a direct call so that Show finishes first, as it does today, and so that the pending callback can still be cancelled. Reverse probably removes that callback already, which is worth confirming. Playing only Bubby's half when Lily is missing is possible, but it would lead up to a scene that cannot happen.

The table is a different case. It is not one of the two characters the cutscene moves, so its absence should not cost the player the animation. I report Zhuozi_02_07 as missing and let the normal timers start. With all three items present none of the new branches is taken, and the two AddTimer calls run with the same delays as before.

For a puzzle piece missing from the pool, the code already logs and continues, but through Debug.Log, which is easily lost among ordinary output, and without the id. For id 177 and a path of A/b the present text is 找不到对象池中的物体,A/b at normal level. The new one is 找不到对象池中的物体,id:177,路径:A/b at error level. The loop still moves on to the next id, so the other pieces keep appearing.

At the start of a drag, the drag form opens only if the pooled image exists and carries a SpriteRenderer. When either fails the player drags something with no visible copy, and nothing explains it. I report the two cases separately with PATH_PREFAB. I leave the drag itself alone: making the original item visible again would also affect what happens after a successful drop, and that path probably expects it hidden. The recycle call stays where it is, so an image without a renderer still goes back to the pool.

Tests should pin down a few outcomes. A null stun content must log one error and still let Lily's step run. A list without dd_catch must log that name, must not schedule InitTimeCallback, and must schedule SoundCallback2 once. A list lacking both characters should give two errors but still a single timer. A list lacking only the table should log once and schedule the usual two timers, and a complete list should log nothing from Show.

@@ -87,6 +87,26 @@
             }
            
         }
+        // The cutscene does not move the table, so a missing table is only reported.
+        if (mZhuoZiItem == null)
+        {
+            Debug.LogError("找不到桌子物体:Zhuozi_02_07");
+        }
+        // The cutscene needs both Bubby and Lily. If either is missing it is skipped, and the
+        // puzzle sprites are requested directly so that the chapter can still be played.
+        if (mBubbyItem == null || mLilyItem == null)
+        {
+            if (mBubbyItem == null)
+            {
+                Debug.LogError("找不到角色物体:dd_catch,跳过过场动画");
+            }
+            if (mLilyItem == null)
+            {
+                Debug.LogError("找不到角色物体:lily_zhanli_2,跳过过场动画");
+            }
+            Singleton<TimerManager>.GetInstance().AddTimer(1000, 1, SoundCallback2);
+            return;
+        }
         // Bubby starts moving at 1000 ms and sound 49 plays at 1500 ms, so the sound begins half a
         // second into the walk.
         Singleton<TimerManager>.GetInstance().AddTimer(1000, 1, InitTimeCallback);
@@ -153,6 +173,14 @@
                     Object.Destroy(lObj);
                 });
             }
+            else
+            {
+                Debug.LogError("特效资源内容无效:" + path);
+            }
+        }
+        else
+        {
+            Debug.LogError("找不到特效资源:" + path);
         }
 
 
@@ -168,13 +196,15 @@
     void BubbyCallback2()
     {
 
-        var lRes = Singleton<ResourceManager>.GetInstance().GetResource("Effect/HomeSafe/Stun", typeof(GameObject), enResourceType.UISprite);
+        string stunPath = "Effect/HomeSafe/Stun";
+        var lRes = Singleton<ResourceManager>.GetInstance().GetResource(stunPath, typeof(GameObject), enResourceType.UISprite);
         if (lRes != null)
         {
             GameObject lObj = lRes.content as GameObject;
-            lObj = Object.Instantiate(lObj) as GameObject;
+            // Checked before Instantiate, which throws on null and would stop Lily's part.
             if (lObj != null)
             {
+                lObj = Object.Instantiate(lObj) as GameObject;
                 MonoSingleton<HomeSafeSceneMgr>.GetInstance().AddToRoot(lObj, SceneObjType.HomeSprite, new Vector3(-6.67f,5.38f,-5.1f), Quaternion.identity);
                 lObj.transform.localScale = Vector3.one * 1.5f;
                 var sprite = lObj.GetComponent<SpriteItem>();
@@ -187,6 +217,14 @@
                 // SpriteItem component if it has none.
                 this.mSpriteList.Add(sprite);
             }
+            else
+            {
+                Debug.LogError("特效资源内容无效:" + stunPath);
+            }
+        }
+        else
+        {
+            Debug.LogError("找不到特效资源:" + stunPath);
         }
 
 
@@ -226,7 +264,7 @@
             var lGameObj = MonoSingleton<HomeSafeSceneMgr>.GetInstance().GetPooledGameObj(str, SceneObjType.HomeSprite, Vector3.zero);
             if (lGameObj == null)
             {
-                Debug.Log("找不到对象池中的物体," + str);
+                Debug.LogError("找不到对象池中的物体,id:" + i + ",路径:" + str);
                 continue;
             }
 
@@ -262,8 +300,16 @@
              {
                  Singleton<ChapterSystem>.GetInstance().OpenDragItemUIForm(lSr.sprite,item.CachedTrans.position);
              }  
+             else
+             {
+                 Debug.LogError("拖拽图片缺少SpriteRenderer:" + HomeChapter8.PATH_PREFAB);
+             }
              Singleton<GameObjectPool>.GetInstance().RecycleGameObject(mUISpriteObj);
              mUISpriteObj = null;
+         }
+         else
+         {
+             Debug.LogError("找不到拖拽图片:" + HomeChapter8.PATH_PREFAB);
          }
          
      }
